When a car's gunner cannot be set up from its prefab, adding a gun fails with an error that names neither the car, the gun nor the prefab, and a gunner object without its controller stays under the car. Make these failures explain themselves and leave nothing behind.

On first use, the present line loads "Prefabs/Gunner" under the car's transform, calls GetComponent on whatever comes back and stores the result in carProps.gunner, all in one expression. Two different faults hide in it. If LoadGameObject returns null, GetComponent is called on null. If the object loads but has no GunnerController, a missing component is stored, and the failure only surfaces when the gun is added through it. Either way the error is typically a bare null reference. In the second case the loaded object also stays under the car, and because gunner still compares equal to null, the next attempt loads another one.

I split the expression so that each result is checked before carProps.gunner is assigned. Both failures throw. Returning a number such as -1 is the tempting alternative, but two of the three calls to AddGunItemPrefab keep its result as an index or item slot, the third ignores it, and I have no agreed failure value to give them. An exception stops them where one already does today, only with a useful message. The path moves into a constant so that the messages always name the prefab that was actually requested.

Take a gun "Cannon" on a car named "Tank" with unetId 7, where the prefab has no GunnerController. Today a null goes into gunner and a useless object remains. With the change, the object is destroyed, gunner stays unset, and a MissingComponentException names Cannon, Tank, 7 and Prefabs/Gunner. If the load returns null instead, a UnityException gives the same details and says that the prefab did not load. LoadGameObject may itself throw for a bad path; that still has to be checked, and such an exception would pass through unchanged.

The exception type does change, so any code that catches NullReferenceException here would notice, though that is unlikely. Destroy takes effect at the end of the frame, so a test should wait a frame before asserting that no child remains. It should also pin both messages, and check that a healthy prefab is loaded once and reused by a second call.

@@ -18,6 +18,9 @@
 [NetworkSettings (channel = 0, sendInterval = 0.05f)]
 public class BaseControllerNetwork : NetworkBehaviour
 {
+	// Also named in the errors raised when the gunner cannot be set up.
+	private const string GunnerPrefabPath = "Prefabs/Gunner";
+
 	protected RCCCarControllerV2 carController;
 	protected CarUserControlNetwork carUserControl;
 	protected Transform trans;
@@ -71,7 +74,20 @@
 		// The gunner is created only on first use, by loading the Gunner prefab under this car's
 		// transform, and later calls reuse it.
 		if (this.carProps.gunner == null) {
-			this.carProps.gunner = SGGameObjectUtils.LoadGameObject (trans, "Prefabs/Gunner").GetComponent<GunnerController>();
+			var gunnerObject = SGGameObjectUtils.LoadGameObject (trans, GunnerPrefabPath);
+			if (gunnerObject == null) {
+				throw new UnityException("Cannot add gun '" + _gunName + "' to car '" + this.name + "' (unetId " + this.unetId
+					+ "): prefab '" + GunnerPrefabPath + "' did not load.");
+			}
+			var gunner = gunnerObject.GetComponent<GunnerController>();
+			if (gunner == null) {
+				// Remove the unusable object, or every further attempt would leave another one
+				// under the car.
+				Destroy (gunnerObject.gameObject);
+				throw new MissingComponentException("Cannot add gun '" + _gunName + "' to car '" + this.name + "' (unetId " + this.unetId
+					+ "): prefab '" + GunnerPrefabPath + "' has no GunnerController.");
+			}
+			this.carProps.gunner = gunner;
 		}
         // Ownership is tagged with this car's unetId. The result is whatever the gunner's
         // AddGunByItemName reports.
